Hunger and thirst run out silently. Once one is empty the next lapse of its period hurts the player, yet nothing says beforehand that the danger has begun or how long is left. Screens can only poll the values, and even then cannot tell when the harm is due. The rest of the game should be told once when hunger or thirst runs out, with the play time remaining before it hurts, and told again when it is refilled, whatever caused the change. The remaining time should also be readable at any moment. The pace of loss and the harm stay as they are.

The class summary states the rule: hunger and thirst lose a point every so many seconds of play, and an empty one hurts instead. The step for a single status follows that. When a period lapses it takes the period off `status.Timer`, and if the value is above zero it takes one point and returns. The point that brings the value to zero goes down exactly like any other, so nothing marks the moment when the next lapse changes from a lost point to harm.

What other code can read today is `Hunger`, `Thirst` and `Health`, each a `Status` from the player's save. A screen can compare `Hunger.Value` with zero on every frame, but that answers only half the question. The time to the harm depends on the timer and on the period in `_settings`, and each screen would have to combine them for itself. That arithmetic belongs next to the stepping rule, because it is only correct as long as it matches that rule.

The simplest idea is to announce emptiness right where `status.Change(-1)` happens. I reject it because this class is not the only one that lowers the values: swimming to an island charges food and water straight from `Hunger` and `Thirst`, and eating or buying supplies raises them from elsewhere. A notice tied to the periodic loss would miss a swim that uses up the last food, and it would never learn of a refill. So I compare each status with what it was at the previous step, which catches every route.

The swim is also the reason the announcement carries a time. Suppose the hunger period is 30 seconds, the value is 3 and the timer stands at 25 when a crossing costs 3 food, taking the value to 0. Only 5 seconds remain before the lapse that hurts, not a full period. Under the present lines nothing reports this. Under the new ones the next step raises `RanOut` with "Hunger" and 1 * 30 - 25, which is 5.

The ordinary case works out too. With the same period, value 1 and timer 29.99, a frame of 0.02 seconds makes the timer 30.01, so the step leaves 0.01 on it and the value falls to 0. Today that passes unremarked. With the change, `HungerSecondsLeft` reads 2 * 30 - 29.99, or 30.01, before that frame, and the following step announces 29.99. The two figures differ by exactly the frame that passed, so a countdown does not jump when the last point goes.

The general formula is one period for each remaining point plus one more for the lapse that hurts, minus what the timer already holds. I floor the value at zero in case it ever goes below, and floor the result at zero because a very long frame can leave more than a whole period on the timer. Once the status is empty and has already hurt, the same formula gives the time to the next hurt, which is why I describe it as the time before it next hurts.

Both checks run before either status is stepped, and the order matters. Harm needs a status that is already empty when its step begins, and by then the check in the same step has seen it, so the warning comes first even if a save is loaded with an empty status and a timer about to lapse. It also means that a death from hunger cannot be followed in the same step by a fresh notice about thirst. The price is that a point lost in one step is announced at the start of the next, one frame later, which no player will notice.

The memory is one flag per status, false at the start. A status that is full on the first step therefore says nothing, while one that is already empty is announced, which is what a freshly opened screen wants. I update the flag before raising the event, so a handler that feeds the player on the spot leaves things consistent: the step that follows works with the raised value, and the refill is announced on the next check. A value that empties and refills between two steps produces nothing, and that seems right, since the danger never took hold in play.

To keep the warning and the harm from drifting apart, both should ask the same question about emptiness. The present test is `status.Value > 0`, so I move its opposite, `status.Value <= 0`, into a small helper and use it in both places. The branch in the step keeps its outcome for every value.

I choose plain events over a new injected signal. The project does use signals for things like statistics, but another one would need its own type and binding and a further constructor argument, while anything interested in this already has reason to hold the player's status. Subscribers have to unsubscribe when their screen closes, probably in the same place where they drop other handlers. Nothing new goes into the save, because the flags can be rebuilt from the values on the first step.

Tests should pin down one announcement per emptying however many steps follow, a notice when an outside change empties the status, with the shortened time, a refill notice followed by a new warning if it empties again, and a warning ahead of harm on a first step that starts empty. For the remaining time, a period of 10 with value 2 and timer 0 should give 30, and value 0 with timer 4 should give 6. Hunger and thirst need checking separately, since each has its own flag and period.

@@ -1,3 +1,4 @@
+using System;
 using Acme.Gui.Signals;
 using LoadLevelManager;
 using Save.Models;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The player's hunger, thirst and health as kept in the player's save. Hunger and thirst lose
     /// a point every so many seconds of play; an empty one hurts instead, and empty health is death.
+    /// Running out is announced before it hurts, and so is the refill that ends the danger.
     /// The seconds of play are recorded, a whole second at a time, as the "player.gameTime" statistic.
     /// </summary>
     public class PlayerStatus : IInitializable, IStepable
@@ -24,6 +26,8 @@
         private readonly StatisticsAdd _statisticsAdd;
         private bool _isPause;
         private float _playTime;
+        private bool _isHungerEmpty;
+        private bool _isThirstEmpty;
 
         public PlayerStatus(PlayerManager playerManager, StatusesSettings settings, Damage damage, Pause pause,
             LevelManager levelManager, StatisticsAdd statisticsAdd)
@@ -43,6 +47,27 @@
         public Status Health => _playerManager.GetPlayerJson().Health;
 
         /// <summary>
+        /// "Hunger" or "Thirst" is empty, with the seconds of play left before it hurts.
+        /// Raised once, at the first step that finds it empty.
+        /// </summary>
+        public event Action<string, float> RanOut;
+
+        /// <summary>
+        /// "Hunger" or "Thirst" was empty and no longer is.
+        /// </summary>
+        public event Action<string> Refilled;
+
+        /// <summary>
+        /// Seconds of play before hunger next hurts, if nothing else changes it.
+        /// </summary>
+        public float HungerSecondsLeft => SecondsLeft(Hunger, _settings.HungerSeconds);
+
+        /// <summary>
+        /// Seconds of play before thirst next hurts, if nothing else changes it.
+        /// </summary>
+        public float ThirstSecondsLeft => SecondsLeft(Thirst, _settings.ThirstSeconds);
+
+        /// <summary>
         /// Paused with the game, and while the player is dead (the "GameOver" scene).
         /// </summary>
         public bool IsPaused => _isPause || _playerManager.GetPlayerJson().IsDie;
@@ -57,6 +82,37 @@
             _isPause = pause;
         }
 
+        private static bool IsEmpty(Status status)
+        {
+            return status.Value <= 0;
+        }
+
+        /// <summary>
+        /// A period for each point left and one more for the lapse that hurts, less the time already run.
+        /// </summary>
+        private static float SecondsLeft(Status status, float seconds)
+        {
+            var periods = Mathf.Max(0, status.Value) + 1;
+            return Mathf.Max(0, periods * seconds - status.Timer);
+        }
+
+        /// <summary>
+        /// Announces a status that ran out or was refilled since the last step, whoever changed it.
+        /// </summary>
+        private void Watch(Status status, string cause, float seconds, ref bool isEmpty)
+        {
+            var wasEmpty = isEmpty;
+            isEmpty = IsEmpty(status);
+            if (isEmpty && !wasEmpty)
+            {
+                RanOut?.Invoke(cause, SecondsLeft(status, seconds));
+            }
+            else if (!isEmpty && wasEmpty)
+            {
+                Refilled?.Invoke(cause);
+            }
+        }
+
         public void Step()
         {
             _playTime += Time.deltaTime;
@@ -66,6 +122,10 @@
                 _playTime -= seconds;
                 _statisticsAdd.Fire("player.gameTime", seconds);
             }
+
+            // Both before either step, so that the warning always precedes the harm.
+            Watch(Hunger, "Hunger", _settings.HungerSeconds, ref _isHungerEmpty);
+            Watch(Thirst, "Thirst", _settings.ThirstSeconds, ref _isThirstEmpty);
 
             Step(Hunger, "Hunger", _settings.HungerSeconds);
             Step(Thirst, "Thirst", _settings.ThirstSeconds);
@@ -80,7 +140,7 @@
             }
 
             status.Timer -= seconds;
-            if (status.Value > 0)
+            if (!IsEmpty(status))
             {
                 status.Change(-1);
                 return;
